InputSwitch can only be used with a mouse. It never receives keyboard focus, no key flips it, and a screen reader gets no hint that it is a switch or whether it is on. Make it usable without a mouse: an enabled switch is a tab stop, Space does what clicking a handle does, including raising OnClick, without scrolling the page, and holding the key counts once. Announce it as a switch with its state, leaving out the handle that is out of view. Disabled switches are skipped by Tab and announced as disabled. Callers can optionally supply a name through AriaLabel or AriaLabelledBy. Mouse clicks keep their effect.

The switch is built from plain div and span elements, and the only events on them are clicks. The wrapper div carries a class and a width, and each handle span carries a class, a style, an onclick and a title. None of those elements is focusable by default and none has a tabindex, so Tab passes straight over the control. For someone who does not use a mouse, the field cannot be changed at all.

The second half of the problem is what assistive technology is told. The on or off state exists only as a CSS class on the wrapper, bootstrap-switch-on or bootstrap-switch-off, and as the position of the sliding strip. A screen reader sees neither. Worse, both handles are always in the markup, so whatever text they hold is read together even though only one handle is in view at a time.

The wrapper is the right element to carry the fix. It is the visible box, it encloses both handles, and it already reflects Value in its class. Giving it role switch, aria-checked and a tabindex of 0 makes one tab stop per switch. Putting focus on the handles instead would give two stops for one boolean, one of them on a handle that has slid out of sight.

I also weigh placing a real checkbox inside the label element that surrounds the wrapper. That would bring focus and Space for free, but a label forwards clicks to the control inside it, so each click on a handle would produce a second click that also bubbles to the outer div, where OnClick is raised. Keeping the existing markup and adding attributes leaves the mouse path as it is.

The key handler has to reproduce a complete click on a handle. Today such a click toggles first and then bubbles to Clicked, which raises OnClick only when a handler exists and the switch is enabled. Pressing a key on a div produces no click, so KeyPressed calls Toggle and then awaits Clicked, in that order. A caller that relies on OnClick then hears about a keyboard change just as it hears about a mouse change. Both methods already respect Disabled, so the new handler needs no guard of its own.

Choosing the event takes some care. Space scrolls the page by default, and Blazor decides on preventing the default when it renders, not per key inside the handler. Preventing it on keydown would swallow Tab as well and trap focus in the switch. Current browsers raise keypress for Space but not for Tab, so handling keypress and cancelling its default stops the scroll while Tab still moves on. The cost is that other character keys lose their default on a focused switch, where they have little to do anyway.

Only Space operates the switch, as on a native checkbox. Enter is tempting, but inside a dialog it may well have another meaning, and I would rather not claim it. A held key repeats, and without a check the value would flip back and forth for as long as the key is down. Testing Repeat means that one press gives one change.

Take a switch with Value false, OnText "Yes" and OffText "No". Under the present lines Tab skips it, Space does nothing to it, and the only signs of its state are the class bootstrap-switch-off and the position of the sliding strip. Under the new lines it takes focus with aria-checked "false", and the on handle is marked aria-hidden, so the fallback name is "No". Pressing Space sets the value to true, raises OnClick if there is a handler, and renders aria-checked "true" with the off handle hidden instead.

Now take the same switch with Disabled true. Blazor leaves out an attribute whose string value is null, so there is no tabindex, and aria-disabled is "true". Tab passes it by, as it should. If a switch becomes disabled while it holds focus and a keypress still arrives, Toggle ignores it and Clicked raises nothing, so the value stays false.

A name taken from the handle text is only a fallback, because it changes with the state and "No" says little about which question it answers. That is why AriaLabel and AriaLabelledBy are worth having: the first takes the wording directly, the second points at a caption already on the page. Both are optional and omitted when unset. The devices modal and the page for corrective actions on survey questions open this component from C# code, and they keep compiling unchanged; they gain focus and state at once and can supply names later.

The render tree is written by hand with literal sequence numbers, so new attributes raise the question of renumbering. Blazor compares attributes within their own element and children among their siblings, so what matters is that the numbers rise within each of those groups. Starting the new ones at 36 satisfies that on the wrapper, where they follow 7, and on the two handles, where they follow 15 and 31. Shifting every later number would touch most of the method for no benefit. One visible side effect remains: a mouse click on an enabled switch now also focuses the wrapper, so the browser may draw a focus outline there.

A test should render an enabled switch with Value false and check role, tabindex and aria-checked, then send a keypress with key " " and expect the bound value to be true and OnClick to be raised exactly once. A keypress with another key, or one with Repeat set, should change nothing. A disabled switch should have no tabindex, carry aria-disabled, and ignore Space. It is also worth pinning that exactly one handle has aria-hidden in each state, since swapping the two conditions would be an easy mistake. That Space no longer scrolls and Tab still leaves the switch has to be checked in a real browser.

@@ -1,7 +1,9 @@
 /*
  * Boolean input drawn as a sliding two-handle switch with Bootstrap Switch CSS classes. Clicking
  * either handle or the middle label flips CurrentValue unless Disabled. A click anywhere on the
- * outer div raises OnClick when a handler is set and the switch is enabled. Sizes come from
+ * outer div raises OnClick when a handler is set and the switch is enabled. The wrapper takes
+ * keyboard focus, and Space on it does what a click on a handle does. It is announced as a switch
+ * named by AriaLabelledBy or AriaLabel, or else by the text of the handle in view. Sizes come from
  * Height, LabelWidth and HandleWidth, each widened by 16 pixels, and the on/off state slides the
  * inner strip by one handle width.
  */
@@ -40,6 +42,19 @@
     [Parameter] public string Css { get; set; }
     [Parameter] public bool Disabled { get; set; }
 
+    /// <summary>
+    /// Name that assistive technology reads for the switch. When neither this nor AriaLabelledBy is
+    /// set, the name is OnText or OffText, whichever handle is in view, and so changes with the
+    /// state.
+    /// </summary>
+    [Parameter] public string AriaLabel { get; set; }
+
+    /// <summary>
+    /// Id of an element whose text already names the switch, such as a caption beside it. It takes
+    /// precedence over AriaLabel when both are set.
+    /// </summary>
+    [Parameter] public string AriaLabelledBy { get; set; }
+
 
     /// <summary>
     /// Each getter adds 16 to its parameter, so the defaults of 60 and 20 give 76-pixel handles, a
@@ -77,6 +92,18 @@
         }
     }
 
+    async Task KeyPressed(KeyboardEventArgs e)
+    {
+        // Only Space operates the switch, as on a native checkbox. A key that is held down repeats;
+        // just its first press counts, so the value does not flip back and forth.
+        if (e.Key != " " || e.Repeat) return;
+
+        // A key press on a div raises no click, so both halves of a click on a handle are run here
+        // in the same order: the toggle, then OnClick. Each of them checks Disabled itself.
+        Toggle();
+        await Clicked();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
             __builder.OpenElement(0, "div");
@@ -89,6 +116,21 @@
                 // The wrapper width is handle plus label plus 6. With the defaults that is 76 + 76
                 // + 6 = 158 pixels, so one handle and the label are visible at a time.
                 __builder.AddAttribute(7, "style", "width: " + (object) (this.GetHandleWidth() + this.GetLabelWidth() + 6) + "px;");
+                // The wrapper is the single focusable part and carries the state for assistive
+                // technology. Sequence numbers from 36 up continue after the last one used below.
+                // Blazor compares attributes only within their own element, so they need not fit
+                // between 7 and 8.
+                __builder.AddAttribute(36, "role", "switch");
+                __builder.AddAttribute(37, "aria-checked", this.Value ? "true" : "false");
+                __builder.AddAttribute(38, "aria-label", this.AriaLabel);
+                __builder.AddAttribute(39, "aria-labelledby", this.AriaLabelledBy);
+                // A null value leaves the attribute out, so a disabled switch is no tab stop.
+                __builder.AddAttribute(40, "aria-disabled", this.Disabled ? "true" : null);
+                __builder.AddAttribute(41, "tabindex", this.Disabled ? null : "0");
+                __builder.AddAttribute(42, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>((object) this, (Func<KeyboardEventArgs, Task>) (e => this.KeyPressed(e))));
+                // Space would scroll the page. The default is cancelled on keypress and not on
+                // keydown, because Tab raises no keypress and must still move the focus.
+                __builder.AddEventPreventDefaultAttribute(43, "onkeypress", !this.Disabled);
                     __builder.OpenElement(8, "div");
                     __builder.AddAttribute(9, "class", "bootstrap-switch-container");
                     // When on, the strip sits at 0 and shows the on handle and the label. When
@@ -100,6 +142,8 @@
                         __builder.AddAttribute(13, "style", "width: " + (object) this.GetHandleWidth() + "px; height: " + (object) this.GetHeight() + "px;");
                         __builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>((object) this, (Action) (() => this.Toggle())));
                         __builder.AddAttribute(15, "title", OnTooltip);
+                        // While off, this handle is out of view and must not be read out.
+                        __builder.AddAttribute(44, "aria-hidden", this.Value ? null : "true");
                             __builder.OpenElement(16, "i");
                             // Disabled forces a dark icon whatever OnColor is; otherwise the class
                             // is "text-" followed by OnColor.
@@ -122,6 +166,8 @@
                         __builder.AddAttribute(29, "style", "width: " + (object) this.GetHandleWidth() + "px; height: " + (object) this.GetHeight() + "px;");
                         __builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>((object) this, (Action) (() => this.Toggle())));
                         __builder.AddAttribute(31, "title", OffTooltip);
+                        // While on, this handle is out of view and must not be read out.
+                        __builder.AddAttribute(45, "aria-hidden", this.Value ? "true" : null);
                                 __builder.OpenElement(32, "i");
                                 __builder.AddAttribute(33, "class", (this.Disabled ? "text-dark" : "text-" + this.OffColor) + " " + this.OffIcon + " center-icon");
                                 __builder.CloseElement();
